In the typed row of the 760_327 table, the string properties ChiaveCustom, ChiavePadreCustom, ChiavePadreDic and Sys_NumArc each spell out the same sequence for storing a value, differing only in the column. Every copy names its column three times, so one wrong name would read one cell and write another, and only the first copy explains why the steps matter. The sequence for storing a string should exist once, with its explanation. Property names, types, stored values and errors must stay exactly as they are, and the numeric properties are out of scope.

The four string setters all do the same thing. They take the current cell into a local objValue, hand that local by reference to SetField together with the new string and the column name, and then assign the local back to the cell. Nothing varies between ChiaveCustom, ChiavePadreCustom, ChiavePadreDic and Sys_NumArc except which column accessor on dt760_327 is used.

The cost is in how that one difference is spelled. Each setter writes the accessor three times, for the read, for the name and for the write, so there are twelve places where a column has to be right. ChiavePadreCustomColumn and ChiavePadreDicColumn differ by a few letters, and both hold strings, so swapping one for the other compiles cleanly and puts a key in the wrong cell. The remark that only the final assignment touches the row sits in ChiaveCustom alone, so a reader who lands on Sys_NumArc does not get it.

I want the three steps in one private method on the row, taking the column and the string. Each property then names its column once when writing, and the remark about copying, updating and writing back moves to where those steps now live. I call it SetStringCell, which says what it covers, and keep it private because the properties are the interface that other code should use.

The parameter type deserves some care. A method taking object would look more general and could serve the numeric properties too, but SetField probably has separate overloads for different value types, and its declaration still has to be checked before anyone relies on an object argument. With a string parameter, the call inside the method passes a ref object, a string and a string, just as the setters do today, so it resolves to the same member. For that reason I leave Sys_NumDic and UtiliCorr alone: folding one int and one long into the method would save little and bring that question in.

Take a row on which ChiavePadreDic is set to "D7". Today the setter reads the ChiavePadreDic cell, calls SetField with "D7" and the name "ChiavePadreDic", and assigns the outcome to the same cell. Afterwards the property passes ChiavePadreDicColumn and "D7" on, and the method performs the same read, the same call with the same name, and the same assignment. Setting Sys_NumArc to null follows the same reasoning: null reaches SetField as a null string in both forms, so whatever SetField decides to store for it is what lands in the cell.

The failure case holds as well. If a column accessor gives null, the present setter throws when it indexes the row, before SetField is reached. In the new form the null column goes into the method and the first statement there indexes the row with it, so the same exception comes from the same operation, one call deeper. The accessor is evaluated once per write instead of three times, which makes no difference as long as it only hands back a column reference.

Callers should need no change. The transfer code obtains a row from New_760_327Row or from a loaded result and adds it to the table when its state is Detached, so the setters have to keep working on rows not yet in the table. They do, because the method uses the same row indexer and asks nothing about the row's state. I leave the string getters as they are: each is a single expression around GetFieldString, and wrapping that would only add a hop.

A test should give the four string properties four different values on one new row, then check each through its property and through the cell looked up by column name, which catches any crossed column. It should also set one of them on an unchanged row and confirm that the row becomes Modified, and compare the result of assigning null before and after, since that outcome belongs to SetField and must not shift.

@@ -259,47 +259,38 @@
                 // Reads the raw cell and lets GetFieldString produce the returned string, passing
                 // the column name along.
                 get { return this.GetFieldString(this[this.dt760_327.ChiaveCustomColumn], this.dt760_327.ChiaveCustomColumn.ColumnName); }
-                set
-                {
-                    // Copy, update by reference through SetField, write back. The last step is the
-                    // only one that changes the row and marks it Modified.
-                    object objValue = this[this.dt760_327.ChiaveCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_327.ChiaveCustomColumn.ColumnName);
-                    this[this.dt760_327.ChiaveCustomColumn] = objValue;
-                }
+                set { this.SetStringCell(this.dt760_327.ChiaveCustomColumn, value); }
             }
 
             public string ChiavePadreCustom
             {
                 get { return this.GetFieldString(this[this.dt760_327.ChiavePadreCustomColumn], this.dt760_327.ChiavePadreCustomColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_327.ChiavePadreCustomColumn];
-                    this.SetField(ref objValue, value, this.dt760_327.ChiavePadreCustomColumn.ColumnName);
-                    this[this.dt760_327.ChiavePadreCustomColumn] = objValue;
-                }
+                set { this.SetStringCell(this.dt760_327.ChiavePadreCustomColumn, value); }
             }
 
             public string ChiavePadreDic
             {
                 get { return this.GetFieldString(this[this.dt760_327.ChiavePadreDicColumn], this.dt760_327.ChiavePadreDicColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_327.ChiavePadreDicColumn];
-                    this.SetField(ref objValue, value, this.dt760_327.ChiavePadreDicColumn.ColumnName);
-                    this[this.dt760_327.ChiavePadreDicColumn] = objValue;
-                }
+                set { this.SetStringCell(this.dt760_327.ChiavePadreDicColumn, value); }
             }
 
             public string Sys_NumArc
             {
                 get { return this.GetFieldString(this[this.dt760_327.Sys_NumArcColumn], this.dt760_327.Sys_NumArcColumn.ColumnName); }
-                set
-                {
-                    object objValue = this[this.dt760_327.Sys_NumArcColumn];
-                    this.SetField(ref objValue, value, this.dt760_327.Sys_NumArcColumn.ColumnName);
-                    this[this.dt760_327.Sys_NumArcColumn] = objValue;
-                }
+                set { this.SetStringCell(this.dt760_327.Sys_NumArcColumn, value); }
+            }
+
+            /// <summary>
+            /// The write shared by the four string properties. The value is a string rather than an
+            /// object so that the SetField call resolves for a string argument.
+            /// </summary>
+            private void SetStringCell(DataColumn column, string value)
+            {
+                // Copy, update by reference through SetField, write back. The last step is the
+                // only one that changes the row and marks it Modified.
+                object objValue = this[column];
+                this.SetField(ref objValue, value, column.ColumnName);
+                this[column] = objValue;
             }
 
             public int Sys_NumDic
